When a class has many cutting elements, an element's cut result does not record what was read from candidates that have no cutting box yet. If something such a candidate depends on later changes and gives it a body, the old result can stay in use. It should be retired, as it already is for classes with few elements.

The Candidates constructor fills Reads only when the list holds at most LongList entries, and For passes all.Reads to the tracking view only in the branch for short lists. A long list records the class's key, the NearReads entries and, as the comment says, the reads of each overlapping candidate. A candidate whose Bounds is null cannot overlap anything, so its own reads reach the view by no route. Such a candidate probably has no body at the moment, for instance because its material does not join. The thing that would give it one may be a different entity altogether, which a key made from the class is unlikely to cover. Whether NearReads.Any catches part of this still has to be checked, but the short list does not rely on it.

Take 501 candidates, one of them without a box and with reads on itself and on a material m. At present 501 is over the limit of 500, Reads stays empty, and m is never recorded for the target. With 500 candidates m is recorded. Under the new lines the list of 501 gathers exactly the reads of that one candidate, and the target records m along with the cells near its bounds. The list of 500 still gathers everything.

I could gather every candidate's reads for long lists too, but then an edit to any distant element would retire every result, which defeats the search by place. Having Near return the candidates without a box would put entries into the geometric loop that can never cut. Collecting them once in the constructor fits the existing Reads set, and For can then add that set in both cases. The price is a larger read set when many candidates lack a box, and some extra rebuilding when one of them changes; the solids selected from a given model do not change.

A test should build a class with more than 500 candidates, one of them without a box, and check that the target's reads include that candidate's. It should also check that a distant candidate with a box still adds none of its own, and that a list of exactly 500 records all of them.

@@ -45,9 +45,11 @@
         {
             All = all;
             _cells = Index(all, out _wide);
-            // A short list is read whole, so its reads are gathered once here.
-            if (all.Count <= LongList)
-                foreach (var c in all)
+            // A short list is read whole, so its reads are gathered once here. Of a long one only
+            // the candidates without a box are gathered: no search by place finds them, yet an
+            // edit to what they read can give them a body.
+            foreach (var c in all)
+                if (all.Count <= LongList || c.Bounds is null)
                     Reads.UnionWith(c.Reads);
         }
         public List<Candidate> All { get; }
@@ -276,18 +278,18 @@
                 // The read key matches the scan: the whole class when every element was a
                 // candidate, and the class's cut key when only self-ranked elements were.
                 tv.Read.Add(whole ? TrackingView.ClassKey(cls) : TrackingView.CutKey(cls));
-                // A long list records the reads of the grid cells near the bounds and of each
-                // overlapping candidate; a short one records all its reads at once.
+                // A long list records the reads of the grid cells near the bounds, of each
+                // overlapping candidate and of every candidate without a box; a short one records
+                // all its reads at once.
                 var near = all.Count > LongList;
                 // The split point is the same as in the Candidates constructor, so a list of
-                // exactly 500 is read whole, and its gathered Reads are not empty.
+                // exactly 500 is read whole, and its gathered Reads cover every candidate.
+                tv.Read.UnionWith(all.Reads);
                 if (near)
                 {
                     tv.Read.Add(NearReads.Any(cls));
                     foreach (var c in NearReads.Cells(cls, bounds)) tv.Read.Add(c);
                 }
-                else
-                    tv.Read.UnionWith(all.Reads);
                 // Its box overlaps this element's: the grid's near sieve when the list is long, the
                 // whole list when it is short.
                 foreach (var c in near ? all.Near(bounds) : all.All)
